The guide debug window turns the condition, event and operation codes of the current guide step into names, but a code it has no exact match for comes out as blank text. An operation that combines several flags, such as 3 for Show Arrow plus Show Point, therefore shows nothing at all, not even the number. That hides the steps that most need looking at. A combined operation should list every flag it contains, and any code or flag without a name should be shown as unknown with its number. Codes that already have a name must read exactly as they do today.

The three helpers behind this request, GetGuideConditionType, GetGuideEventType and GetGuideOperationType, share one shape. Each starts with an empty string, switches on the integer it gets, and fills in a bracketed name followed by the number when a case matches. None of the switches has a default branch, so any value without a case leaves the string empty, and the number is lost along with the name.

For conditions and events that is a plain gap at the edge of a list. The last condition case is Task Finish and the last event case is Time, with named codes running from 0 to 20 and from 0 to 5. If guide data ever carries a condition of 21 or an event of 6, the helper returns an empty string. Someone reading the debug text then cannot tell a code that is new or wrong from one that was never filled in.

For operations the gap is worse, because it catches values that are probably legitimate. Apart from 0 and one odd entry, the cases are powers of two: 1, 2, 4, 8 and so on up to 2048, then 8192. Numbers laid out that way are almost certainly meant to be combined, yet the switch compares the whole value. A step that shows both an arrow and a point has the code 3, no case equals 3, and the result is empty.

So the two kinds of code need different treatment. Conditions and events are ordinary enumerations, and a default branch that reports the number is all they need. Splitting them into bits would be wrong, since condition 3 is FB Pass and not Level plus FB. Operations have to be taken apart flag by flag, with a fallback for flags that nobody has named.

I could add cases for the combinations that occur, but that list would never be complete and would need care each time guide data changes. Formatting the enum value itself is another thought, but the helpers receive a plain int, and the names they print are readable labels that probably differ from the enum members. Keeping the labels in a switch and looping over the bits stays close to the code as it is.

I separate the label from the number. A new GetGuideOperationName holds the fifteen labels and returns an empty string when there is none, while GetGuideOperationType puts the text together and appends the code once at the end. For 1 the present result is " [Show Arrow] - 1", and it stays that, because the label comes back as " [Show Arrow]" and " - 1" follows it. For 3 the present result is empty; the new one is " [Show Arrow] [Show Point] - 3". Zero has no bits to walk, but it matches its own label and still reads " [None] - 0".

The odd entry is LockTown, whose case is 4056. That is not a power of two: it is the sum of 8, 16, 64, 128, 256, 512, 1024 and 2048. If I went straight to the bits, a code that has one name today would turn into a list of eight others. That is why the whole value is looked up first and split only when it has no name of its own. This order keeps " [LockTown] - 4056" as it is.

The gap between 2048 and 8192 suggests that 4056 may be a slip for 4096, which would fit the sequence. I can't settle that from these lines; it has to be checked against the enum behind the value. I leave the case alone, because moving the label would change what an existing code prints on a guess. The new fallback makes the question easier to answer, though. A step that really carries 4096 prints nothing now and will print " [Unknown 4096] - 4096", which points straight at the doubtful entry.

Unnamed flags also turn up next to named ones. For 4097 the loop finds Show Arrow for bit 1 and no label for 4096, so the result is " [Show Arrow] [Unknown 4096] - 4097". I gather all unnamed flags into a single number instead of printing one entry each, which keeps the text short and still leaves enough to identify them, since the named flags are already spelled out beside it.

A negative operation code needs its own answer. In two's complement, -1 has every bit set, so a loop over the bits would claim that every named flag is active at once. A value like that is far more likely to mean unset or broken data than a real request for everything. It is therefore reported as " [Unknown] - -1", in the same form as an unknown condition or event. The double dash is a little ugly, but the separator is the one used everywhere else and the number stays exact.

With negatives out of the way, the loop has to cover bits 0 to 30, which is every bit a non-negative int can hold. I count an index up to 31 instead of doubling a flag until it passes the code. For codes of 2 to the power of 30 and above, the doubled flag would overflow to a negative number and then to zero, and the loop would never end. An index has no such trap, and it does not need to know which flag is the last named one either, so a label added later is picked up without touching the loop.

The unknown text is shared by three places: the default branch for conditions, the default branch for events, and the negative check for operations. I put it in one small private method, GetUnknownGuideCode, so that the wording can't drift apart. The comments on the three helpers promise an empty string for codes that don't match, which stops being true, so each of them has to describe the new result.

Nothing outside the class should notice. The helpers are private, and what I know of other classes using EyeHUD is that they fetch the instance and read its public flags or login fields. Within the debug text, a combined operation makes a longer line than before, and one with many flags probably wraps or runs off the edge of the label. That is acceptable for a debug aid, where the information matters more than the layout. The extra string building happens only when an operation code is formatted, at most 31 small steps each time.

A test should pin the old texts first: 0, 1, 8192 and above all 4056 for operations, 20 for conditions and 5 for events. Next come the codes that are blank today: 3, 4096, 4097 and -1 for operations, 21 for conditions and 6 for events. I would also include int.MaxValue as an operation, which has to finish and list the thirteen single flags that have labels plus one unknown entry. As the methods are private, such a test has to go through reflection, or the same values can be checked by eye in the guide window.

@@ -678,7 +678,7 @@
 
     /// <summary>
     /// Returns " [Name] - n" for codes 0 to 20, e.g. 4 gives " [Get Item] - 4". Any other value
-    /// gives an empty string.
+    /// is reported as unknown, e.g. 21 gives " [Unknown] - 21".
     /// </summary>
     private string GetGuideConditionType(int gap)
     {
@@ -748,15 +748,93 @@
             case 20:
                 str = " [Task Finish] - " + (object) gap;
                 break;
+            default:
+                str = this.GetUnknownGuideCode(gap);
+                break;
         }
         return str;
     }
 
     /// <summary>
-    /// Matches one exact value per case, so a value with two bits set, such as 3 (1|2), falls
-    /// through to an empty string.
+    /// Names every flag set in the code, lowest first, then the code itself: 3 (1|2) gives
+    /// " [Show Arrow] [Show Point] - 3". Flags without a name are summed in one entry, so 4097
+    /// gives " [Show Arrow] [Unknown 4096] - 4097".
     /// </summary>
     private string GetGuideOperationType(int gap)
+    {
+        // Read as flags, a negative code would seem to have nearly all of them set.
+        if (gap < 0)
+            return this.GetUnknownGuideCode(gap);
+        // The whole code is looked up first: 4056 has a name of its own but is not a single flag.
+        string str = this.GetGuideOperationName(gap);
+        if (str == string.Empty)
+        {
+            int unnamed = 0;
+            // 31 bits cover every non-negative int.
+            for (int index = 0; index < 31; ++index)
+            {
+                int flag = gap & (1 << index);
+                if (flag == 0)
+                    continue;
+                string name = this.GetGuideOperationName(flag);
+                if (name == string.Empty)
+                    unnamed |= flag;
+                else
+                    str += name;
+            }
+            if (unnamed != 0)
+                str += " [Unknown " + (object) unnamed + "]";
+        }
+        return str + " - " + (object) gap;
+    }
+
+    /// <summary>
+    /// Label of one exact operation code, without the number. Returns an empty string if the code
+    /// has no label.
+    /// </summary>
+    private string GetGuideOperationName(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return " [None]";
+            case 1:
+                return " [Show Arrow]";
+            case 2:
+                return " [Show Point]";
+            case 4:
+                return " [Show Word]";
+            case 8:
+                return " [Show Effect]";
+            case 16:
+                return " [Hide Obj]";
+            case 32:
+                return " [Show Obj]";
+            case 64:
+                return " [Point Equip]";
+            case 128:
+                return " [Jump Map]";
+            case 256:
+                return " [Small Word]";
+            case 512:
+                return " [Spec]";
+            case 1024:
+                return " [Open Frame]";
+            case 2048:
+                return " [Point Item Up]";
+            case 4056:
+                return " [LockTown]";
+            case 8192:
+                return " [Point Act]";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Codes 0 to 5 get a name; anything else is reported as unknown with its number.
+    /// </summary>
+    private string GetGuideEventType(int gap)
     {
         string str = string.Empty;
         switch (gap)
@@ -765,63 +843,6 @@
                 str = " [None] - " + (object) gap;
                 break;
             case 1:
-                str = " [Show Arrow] - " + (object) gap;
-                break;
-            case 2:
-                str = " [Show Point] - " + (object) gap;
-                break;
-            case 4:
-                str = " [Show Word] - " + (object) gap;
-                break;
-            case 8:
-                str = " [Show Effect] - " + (object) gap;
-                break;
-            case 16:
-                str = " [Hide Obj] - " + (object) gap;
-                break;
-            case 32:
-                str = " [Show Obj] - " + (object) gap;
-                break;
-            case 64:
-                str = " [Point Equip] - " + (object) gap;
-                break;
-            case 128:
-                str = " [Jump Map] - " + (object) gap;
-                break;
-            case 256:
-                str = " [Small Word] - " + (object) gap;
-                break;
-            case 512:
-                str = " [Spec] - " + (object) gap;
-                break;
-            case 1024:
-                str = " [Open Frame] - " + (object) gap;
-                break;
-            case 2048:
-                str = " [Point Item Up] - " + (object) gap;
-                break;
-            case 4056:
-                str = " [LockTown] - " + (object) gap;
-                break;
-            case 8192:
-                str = " [Point Act] - " + (object) gap;
-                break;
-        }
-        return str;
-    }
-
-    /// <summary>
-    /// Codes 0 to 5 get a name; anything else returns an empty string.
-    /// </summary>
-    private string GetGuideEventType(int gap)
-    {
-        string str = string.Empty;
-        switch (gap)
-        {
-            case 0:
-                str = " [None] - " + (object) gap;
-                break;
-            case 1:
                 str = " [Click] - " + (object) gap;
                 break;
             case 2:
@@ -836,8 +857,19 @@
             case 5:
                 str = " [Time] - " + (object) gap;
                 break;
+            default:
+                str = this.GetUnknownGuideCode(gap);
+                break;
         }
         return str;
+    }
+
+    /// <summary>
+    /// Text for a guide code that has no name, in the same form as the named ones.
+    /// </summary>
+    private string GetUnknownGuideCode(int gap)
+    {
+        return " [Unknown] - " + (object) gap;
     }
 
     /// <summary>
